Particles always begin their fade from full opacity, whatever alpha the emitter's colour carries, so a faint haze or thin smoke is impossible. Let an emitter choose to fade from its colour's own alpha down to nothing, while emitters that do not ask for this look as they do today.

On every update of a living particle, its alpha is overwritten with the remaining share of its lifetime times 255. The constant is the whole problem: whatever alpha the emitter's Color holds plays no part in that line, so a half-transparent colour still gives a nearly opaque particle as soon as it has been aged once. A new particle probably takes the emitter's Color whole when it is emitted, in which case it could even be drawn faint once and then jump to nearly full strength.

The obvious shortcut is to multiply by Color.A always, but that would change the look of any emitter already given a translucent colour, so I make it a switch, IsFadingFromColorAlpha, beside the other boolean options and off by default. A separate numeric opacity would also work, but it would duplicate a value that Color already carries and the two could disagree. The vehicle smoke emitter sets its options one by one and knows nothing of this one, so it keeps its fade from 255.

With an elapsed time of 0.5 and a duration of 2, the life ratio is 0.25. The present line gives alpha 191 for any colour. With the switch on and a Color alpha of 128, the new lines give 96; with the switch off they still give 191. A colour with alpha 255 gives 191 either way, and alpha 0 keeps the particle invisible throughout. The scale calculation does not depend on any of this.

I read the alpha from the emitter rather than remembering it per particle, so changing Color's alpha while particles are alive shifts their fade too. That is acceptable for an emitter-wide option, and the field's summary says so. The comment above the fade has to mention both starting points. A test should pin the 191 and 96 results for the same elapsed time and duration, and check that the default ignores a translucent colour.

@@ -42,6 +42,11 @@
         public bool IsActive;
         public bool IsParticleDraggingEnabled;
         public bool IsRotationSameAsHeading;
+        /// <summary>
+        /// When on, particles fade from the alpha of Color instead of from 255. The alpha is read
+        /// on each update, so changing it also affects particles that are already alive.
+        /// </summary>
+        public bool IsFadingFromColorAlpha;
 
         private float _lifeRatio;
         /// <summary>
@@ -119,11 +124,13 @@
                     _particle.Position.X += _particle.Speed * (float)Math.Cos(_particle.Heading);
                     _particle.Position.Y += _particle.Speed * (float)Math.Sin(_particle.Heading);
 
-                    // Alpha falls linearly: elapsed 0.5 out of duration 2 gives ratio 0.25 and
-                    // alpha 191. Scale grows by ScaleRange per unit of elapsed time and reaches
-                    // FinalScale at the end of the lifetime.
+                    // Alpha falls linearly from 255, or from the alpha of Color when
+                    // IsFadingFromColorAlpha is on: elapsed 0.5 out of duration 2 gives ratio 0.25
+                    // and alpha 191, or 96 for a Color alpha of 128. Scale grows by ScaleRange per
+                    // unit of elapsed time and reaches FinalScale at the end of the lifetime.
+                    float startAlpha = IsFadingFromColorAlpha ? Color.A : 255.0f;
                     _lifeRatio = _particle.Elapsed / _particle.Duration;
-                    _particle.Color.A = (byte)((1.0f - _lifeRatio) * 255);
+                    _particle.Color.A = (byte)((1.0f - _lifeRatio) * startAlpha);
                     _particle.Scale = _particle.InitialScale + _particle.ScaleRange * _particle.Elapsed;                    
                 }
                 else
